The list of outputs an input can be connected to always starts with the two fixed constants 0 and 65536, followed by the outputs the symbol reports. An input currently wired to some other constant, such as 100, therefore finds its own connection nowhere in that list, so a user cannot see or pick it again.

Please include the currently connected constant in the connectable outputs, directly after the two fixed ones, even when the symbol reports no outputs. Never list a constant twice, and leave out connections that are not whole numbers. The preferred outputs themselves stay as they are.

GetConnectableBicos builds its result from two sources. It copies whatever GetPreferredBicos returns, which is a constant output for "0" and one for "65536", and then appends one wrapped output per symbol in connectableBicoSymbols. When that collection is null it returns the two constants alone. At no point does it ask what the input is connected to right now.

That matters because GetConnectedBico plainly allows for other constants. When the connection is not an IMddBico, it takes the connection's ToString and wraps it in a ConstantBicoOutputVariant, whatever the number is. So the class can report a current connection that its own list of choices does not contain. Anything that offers the list as a selection probably has no entry to mark as current in that case, and a user who picks something else has no way back to the earlier constant through the list.

An example makes it concrete. Take an input connected to the constant 100 whose symbol reports two connectable outputs, A and B. Today the list is 0, 65536, A, B, while GetConnectedBico returns a constant wrapping "100". With the change the list is 0, 65536, 100, A, B. If the symbol reports null instead, today's list is 0, 65536 and the new one is 0, 65536, 100. That second case decides where the new step goes: it has to run before the null check, otherwise the early return skips it.

For an input connected to 65536 nothing should change, because the constant is already there. I want that check to be on the number and not on the text, since a connection whose text is "00" means the same as "0" and would otherwise appear as a second zero. That leads me to hold the two preferred constants as long values in one array, PreferredConstants, which GetPreferredBicos walks to build its entries and the duplicate check consults. Formatting 0 and 65536 with the invariant culture yields exactly the strings "0" and "65536" passed today, in the same order, so the preferred list keeps its content.

The simplest alternative is to call GetConnectedBico and append its result whenever it is a constant output. I decide against it for two reasons. It calls ToString on the connection without considering null, so an input with no connection would make GetConnectableBicos throw where it currently gets that far without trouble. It would also ask the variant factory to wrap a symbol connection only for me to discard the wrapper. Reading the raw connection in a small private method, GetConnectedConstant, lets me return null early for both a missing connection and an IMddBico.

The other alternative is to put the connected constant into GetPreferredBicos, which would flow into the connectable list by itself. But that method is public, and its name and its fixed content suggest that callers use it for standard suggestions that do not depend on the current wiring. Changing its result would alter something nobody asks to have altered, so the extra entry belongs only in the connectable list.

The text of a connection is not guaranteed to be a number as far as this class can tell; the existing comment only says it must parse as a long because ConstantBicoOutputVariant converts it with Convert.ToInt64. I use long.TryParse with its default style and culture, which accepts the same strings as that conversion. A connection reading "n/a" is left out of the list instead of making the whole list fail. Negative numbers parse and are listed like any other constant. For the entry I pass the original text on, not a reformatted number, so it carries the same string as the constant GetConnectedBico returns.

One limit is deliberate. If the connection is an IMddBico that happens to be absent from the symbol's own connectable collection, I do not add it. Whether that can occur, and how two symbols would be compared reliably, depends on the model layer, and the gap I can establish from this code concerns constants only. I also note that the list now reads the connection once per call, which is an extra access to the symbol; whether that read is cheap and free of exceptions in the model layer still has to be checked.

Compatibility looks manageable. The factory creates this class with a symbol, a parent and itself, and the constructor keeps that signature. All public methods keep their signatures too. The visible difference is one additional entry at the third position, and only for an input wired to a non-preferred constant. Code that assumes symbol outputs begin at index two would notice, which I consider unlikely but worth a search. The comments about ordering have to mention the new entry, and the one in GetConnectedBico should point to the second place that classifies connections.

Tests should pin the order and count of the list with a stubbed symbol. The cases I want are a connection of 100 with some outputs, 100 with a null collection, 0 and 65536 without a duplicate, "00" without a duplicate, a null connection, a non-numeric one, and a symbol connection, where the list matches today's. One more should assert that GetPreferredBicos still returns exactly two entries while the input is connected to 100.

@@ -3,9 +3,13 @@
  * display value is taken from the output it is connected to, and it lists the outputs it can be
  * connected to. Connected and connectable outputs come from the IMddBico view of the symbol and
  * are wrapped by the variant factory when they are IMddBico symbols, or as constant outputs
- * otherwise.
+ * otherwise. A connected constant that is a whole number and not one of the preferred constants
+ * is listed among the connectable outputs as well, so that the current connection can be found
+ * there.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.ModelLayer.Enumeration;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.ModelLayer.Interfaces;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.ModelLayer.MddAccess.Interface;
@@ -16,6 +20,10 @@
 {
     internal class BicoInputVariant : VariableVariantBase, IBicoInputVariant
     {
+        // Constants offered for every input, whatever it is connected to, in the order in which
+        // they are listed.
+        private static readonly long[] PreferredConstants = { 0, 65536 };
+
         public BicoInputVariant(ISymbol symbol, IDomainVariant parent, IDomainVariantFactory variantFactory) : base(symbol, parent, variantFactory)
         {
         }
@@ -58,6 +66,7 @@
 
             // A connection that is not an IMddBico is treated as a constant; its ToString must
             // parse as a long, because ConstantBicoOutputVariant converts it with Convert.ToInt64.
+            // GetConnectedConstant tells constants from symbols in the same way.
             return new ConstantBicoOutputVariant(connectedBico.ToString(), this);
         }
 
@@ -65,8 +74,10 @@
         {
             var list = new List<IBicoOutputVariant>();
 
-            list.Add(new ConstantBicoOutputVariant("0", this));
-            list.Add(new ConstantBicoOutputVariant("65536", this));
+            foreach (long constant in PreferredConstants)
+            {
+                list.Add(new ConstantBicoOutputVariant(constant.ToString(CultureInfo.InvariantCulture), this));
+            }
 
             return list;
         }
@@ -74,9 +85,18 @@
         public IList<IBicoOutputVariant> GetConnectableBicos()
         {
             var connectableBicoSymbols = ((IMddBico)Symbol).GetConnectableBicos();
-            // The two constant preferred entries always come first, ahead of any symbol-derived
-            // outputs.
+            // The two constant preferred entries always come first, followed by the connected
+            // constant if it is a different one, ahead of any symbol-derived outputs.
             IList<IBicoOutputVariant> bicos = new List<IBicoOutputVariant>(GetPreferredBicos());
+
+            // Added before the check below, so that it is listed even if the symbol reports no
+            // connectable outputs.
+            IBicoOutputVariant connectedConstant = GetConnectedConstant();
+            if (connectedConstant != null)
+            {
+                bicos.Add(connectedConstant);
+            }
+
             if (connectableBicoSymbols == null)
             {
                 return bicos;
@@ -90,5 +110,28 @@
 
             return bicos;
         }
+
+        // Returns the connected constant, or null if the input is not connected, is connected to
+        // a symbol, or is connected to something that the preferred entries already cover or that
+        // is not a whole number.
+        private IBicoOutputVariant GetConnectedConstant()
+        {
+            object connectedBico = ((IMddBico)Symbol).GetConnectedBico();
+            if (connectedBico == null || connectedBico is IMddBico)
+            {
+                return null;
+            }
+
+            string constantText = connectedBico.ToString();
+            long constant;
+            // Compared as a number, so that a different notation of a preferred constant is not
+            // listed a second time.
+            if (!long.TryParse(constantText, out constant) || PreferredConstants.Contains(constant))
+            {
+                return null;
+            }
+
+            return new ConstantBicoOutputVariant(constantText, this);
+        }
     }
 }
